When a collection row is completed, every puzzle piece turns over at the same moment, so the reveal reads as one flat flip and nobody can tune it. Designers should be able to choose, per row in the inspector, whether the pieces turn together, from first to last, from last to first, from the centre outwards or from the edges inwards, and how many seconds separate the steps. The row's own switch to collected must still wait until the last piece has turned. Rows nobody configures must play exactly as they do today.

CollectedAnimSequence builds the moment a row becomes complete. It walks the pieces list and inserts each piece's change to Claimed at 0.0f, so every piece begins in the same frame. It then inserts the row's own switch to Collected at 0.0f as well, passing PUZZLE_REVEAL_DURATION as the delay, so the row moves once that duration has gone by. After that comes the PAUSE_INTERVAL pause.

The start time is a literal and the only timings are private constants, so there is nothing a designer can set. The public fields next to collectionRowRect are object references for the inspector, and none of them says anything about timing. Getting a ripple across the row today means changing this method for every row at once.

What I want is a per-row choice of order plus a step length. The natural home is the component itself, as two more public inspector fields beside the existing ones. Passing the choice as arguments to CollectedAnimSequence is the other obvious route, but the set panel calls it with no arguments, and the look of a reveal belongs with the row's prefab rather than with whoever plays it. The signature therefore stays as it is.

For the order I prefer an enum to a pair of booleans. Five cases are useful: together, first to last, last to first, centre out and edges in. I name the two directional ones after the list order and not after left and right, because the code only knows positions in pieces, and whether index 0 sits on the left is a matter of the prefab. I give the members explicit numbers since Unity stores an enum as its number, and reordering them later would silently change saved prefabs.

The default has to be Together. Prefabs that have no stored value for the new field take the field's initializer, so they keep starting every piece at 0. I set the step to 0.1 seconds by default so that picking another order shows an effect immediately, and Together ignores the step, so that default changes nothing for untouched rows.

The arithmetic splits into two questions: which step a piece belongs to, and how long a step is. One small method answers the first with a whole number, and another multiplies it by the stagger. Keeping the step an integer makes the orders easy to reason about. First to last is simply the index, and last to first is the last index minus the index.

The two symmetric orders both rest on the distance to the nearer end of the list. Edges in uses that distance directly. Centre out subtracts it from the largest distance any piece has, which is the last index divided by two in integer division. With an even number of pieces the two middle ones share step 0, which is what I want, because there is no single centre and favouring one would look lopsided.

The row switch is the part that would break if I only moved the pieces. It is timed on the assumption that all pieces started at zero, so with a stagger the checkmark would appear while later pieces were still turning. I track the latest piece start inside the loop and insert the row's switch at that time, leaving its internal delay of PUZZLE_REVEAL_DURATION alone. The row then starts exactly one reveal duration after the last piece starts, whichever index that piece has.

Take a row of five pieces, first to last, with a step of 0.1. Under the present lines all five start at 0 and the row begins to switch at 0.5, since PUZZLE_REVEAL_DURATION is 0.5f. Under the new lines they start at 0, 0.1, 0.2, 0.3 and 0.4, the latest start is 0.4, and the row begins at 0.9. Left on Together, the same row gives five zeros and 0.5, as now.

With four pieces, centre out and a step of 0.2, the last index is 3 and half of it is 1. The distances to the nearer end are 0, 1, 1 and 0, so the steps are 1, 0, 0 and 1 and the starts are 0.2, 0, 0 and 0.2. The row switches at 0.7. Today it would switch at 0.5 with every piece starting at 0.

Some edges deserve a look. An empty pieces list never enters the loop, so the latest start stays 0 and the row switches after 0.5 as it does now. A single piece always lands on step 0 in every order. The inspector range keeps the step between 0 and 1, but the field is public and code could assign a negative number, which would place pieces before the start of the sequence, so the delay method floors the step at zero. An unknown enum number falls to the default branch and behaves like Together.

A caller does notice one thing when a row is configured: the returned sequence is longer by the latest piece start, and the row reaches Collected that much later. The pause is still appended after everything else, so anyone who chains onto the sequence or waits for its end keeps the right order. The comments on the method and on the duration constant need to say this, because a description in which all pieces start at 0 would no longer hold for every row.

One thing still has to be checked outside this method. ChangeState is called for every piece while the sequence is being built, not when that piece's turn arrives. If it probably only builds tweens, a delayed insert is enough, but if it also alters the piece's visuals straight away, a late piece would show a hint of the change early. That happens today too, only without any delay in which to see it, so I would watch a slow stagger in the editor before using one in a real row.

Tests should pin the default first: an unconfigured row inserts everything at 0 and its sequence has the same duration as before. Then each order should be checked with an odd and an even piece count, comparing the piece start times with the step lists, and one case should assert that the sequence grows by exactly the latest start. A negative stagger assigned from code should give the same timings as zero.

@@ -5,7 +5,9 @@
  * return tween sequences for the caller to play. Both paths go through UpdateState, which sets
  * each image's alpha and visibility through insertFadeInAnim. UpdateState also reads the per-state
  * view entries that ShowData caches, so ShowData must run before either animation. CanClaim checks
- * the row state together with the pieces' states.
+ * the row state together with the pieces' states. The piece reveal fields set in the inspector
+ * decide whether CollectedAnimSequence turns the pieces together or in steps, and in which order;
+ * the row's own switch to Collected always waits for the last piece.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,39 @@
 {
     public class CollectionRow : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which the pieces turn over when the row becomes Collected. First and last refer
+        /// to positions in the pieces list. The numbers are explicit because prefabs store them.
+        /// </summary>
+        public enum PieceRevealOrder
+        {
+            /// <summary>
+            /// Every piece starts at the same moment and the stagger is ignored.
+            /// </summary>
+            Together = 0,
+
+            /// <summary>
+            /// One piece per step, starting with the first.
+            /// </summary>
+            FirstToLast = 1,
+
+            /// <summary>
+            /// One piece per step, starting with the last.
+            /// </summary>
+            LastToFirst = 2,
+
+            /// <summary>
+            /// The middle piece starts, or both middle pieces when the count is even, and the
+            /// reveal spreads to both ends.
+            /// </summary>
+            CentreOut = 3,
+
+            /// <summary>
+            /// The first and last pieces start and the reveal closes in on the middle.
+            /// </summary>
+            EdgesIn = 4
+        }
+
         public List<CollectablePiece> pieces = new List<CollectablePiece>();
         public List<Image> rewardsBoxImages = new List<Image>();
         public Image collectedCheckmark;
@@ -29,6 +64,14 @@
         public GameObject rewardsBox;
         public RectTransform collectionRowRect;
 
+        [Header("Piece reveal")]
+        [Tooltip("Order in which the pieces turn over when the row is completed.")]
+        public PieceRevealOrder pieceRevealOrder = PieceRevealOrder.Together;
+
+        [Tooltip("Seconds between one reveal step and the next. Ignored when the order is Together.")]
+        [Range(0f, 1f)]
+        public float pieceRevealStagger = 0.1f;
+
         /// <summary>
         /// With animation, this only changes when the tween sequence completes, so CanClaim keeps
         /// seeing the old state until then.
@@ -43,6 +86,10 @@
         private CollectionRowViewUIConfigEntry _claimedUIConfig;
 
 
+        /// <summary>
+        /// Time a single piece takes to turn over. The reveal of the whole row lasts longer when
+        /// the pieces start in steps.
+        /// </summary>
         const float PUZZLE_REVEAL_DURATION = 0.5f;
         const float PAUSE_INTERVAL = 0.3f;
 
@@ -233,23 +280,32 @@
         }
 
         /// <summary>
-        /// All pieces start turning to Claimed at 0 and take PUZZLE_REVEAL_DURATION. The row's own
-        /// switch to Collected is delayed by that same duration, so it begins once the pieces are
-        /// revealed, and a PAUSE_INTERVAL pause is appended.
+        /// Each piece turns to Claimed and takes PUZZLE_REVEAL_DURATION. With the Together order
+        /// all pieces start at 0; with any other order they start in steps of pieceRevealStagger
+        /// seconds. The row's own switch to Collected begins PUZZLE_REVEAL_DURATION after the last
+        /// piece has started, so it never overtakes the reveal, and a PAUSE_INTERVAL pause is
+        /// appended. A staggered reveal makes the returned sequence longer by the start time of
+        /// the last piece.
         /// </summary>
         public Sequence CollectedAnimSequence()
         {
             var collectedSequence = TweenFactory.UISequence();
+
+            // Start time of the piece that begins last. Depending on the order this can belong to
+            // any index, so it is collected while the pieces are inserted.
+            float lastRevealDelay = 0.0f;
 
             //puzzles claimed
             for (int i = 0; i < pieces.Count; i++)
             {
                 CollectablePiece c = pieces[i];
-                collectedSequence.Insert(0.0f, c.ChangeState(CollectablePieceState.Claimed, true, PUZZLE_REVEAL_DURATION));
-            }
-
-            //collection state
-            collectedSequence.Insert(0.0f,
+                float revealDelay = GetPieceRevealDelay(i);
+                lastRevealDelay = Mathf.Max(lastRevealDelay, revealDelay);
+                collectedSequence.Insert(revealDelay, c.ChangeState(CollectablePieceState.Claimed, true, PUZZLE_REVEAL_DURATION));
+            }
+
+            //collection state, counted from the start of the last piece
+            collectedSequence.Insert(lastRevealDelay,
                 UpdateState(CollectionRowState.Collected, true, PUZZLE_REVEAL_DURATION)); 
 
             //wait
@@ -257,5 +313,45 @@
             
             return collectedSequence;
         }
+
+        /// <summary>
+        /// Seconds after the start of the collected sequence at which the given piece starts to
+        /// turn over.
+        /// </summary>
+        private float GetPieceRevealDelay(int pieceIndex)
+        {
+            // The inspector range does not apply to values assigned from code, and a negative
+            // stagger would place pieces before the start of the sequence.
+            float stagger = Mathf.Max(0f, pieceRevealStagger);
+
+            return GetPieceRevealStep(pieceIndex) * stagger;
+        }
+
+        /// <summary>
+        /// Step in which the given piece is revealed, counted from 0. Pieces with the same step
+        /// start together. Example for five pieces: CentreOut gives 2, 1, 0, 1, 2 and EdgesIn
+        /// gives 0, 1, 2, 1, 0.
+        /// </summary>
+        private int GetPieceRevealStep(int pieceIndex)
+        {
+            int lastIndex = pieces.Count - 1;
+            int distanceToEdge = Mathf.Min(pieceIndex, lastIndex - pieceIndex);
+
+            switch (pieceRevealOrder)
+            {
+                case PieceRevealOrder.FirstToLast:
+                    return pieceIndex;
+                case PieceRevealOrder.LastToFirst:
+                    return lastIndex - pieceIndex;
+                case PieceRevealOrder.CentreOut:
+                    // lastIndex / 2 is the largest distance to an edge. With an even count both
+                    // middle pieces have it, so they share step 0.
+                    return lastIndex / 2 - distanceToEdge;
+                case PieceRevealOrder.EdgesIn:
+                    return distanceToEdge;
+                default:
+                    return 0;
+            }
+        }
     }
 }
